The example player always gives up after a minute of game time with nothing new on screen, and after 600 seconds overall. Slow scenes need longer and quick checks need less. Let whoever runs it optionally give both limits, in seconds, after the server address. Without them nothing changes. A value that is not a positive number should show the usage and exit with 2.

Main stops the run on two fixed limits. The condition passed to Motor.EjecutarHasta becomes true when Time.time - ultimoCambio exceeds 60f, which is read as the game waiting for the player, and the call itself receives 600f as its ceiling. Neither can be set from outside: Main only checks that there is at least one argument and hands args[0] to Preparar, so anything typed after the address is silently ignored. The 600 is also written a second time inside the message for a run that never reaches its end, so changing the ceiling alone would make that text false.

I take both values as optional positional arguments, the quiet period first and the total second. The address is already positional, and two numbers do not justify a parser for named options. The defaults stay at 60 and 600, so a run with only the address keeps its limits and its messages. I leave Preparar and Observar alone: the tests call both directly, and the limits belong only to the loop in Main. A small private helper reads either position, leaves the default when the argument is absent, and reports whether the value is usable.

Parsing uses the invariant culture, so 0.5 means the same on every machine, and the style allows no thousands separators, so 0,5 is refused instead of being read as something else. Zero, negatives and NaN fail the greater-than-zero check, and infinity is refused explicitly because a run without an end defeats the purpose of a limit. The ceiling is printed with the same culture, so the message shows a decimal the way it was typed. A bad value takes the existing usage path and returns 2 before the engine is prepared. That is a visible difference for anyone who passes a stray second or third word today; arguments from the fourth on are still ignored. The usage gains a second line naming the two limits and their defaults.

With the address followed by 5, the present code ignores the 5 and waits until more than 60 seconds pass without news; the new code stops once more than 5 have passed. With the address, 30 and 120, a game that keeps showing new things and never reaches an unbuilt scene ends today at 600 with "en 600 s de juego", while afterwards it ends at 120 and the message says 120. With the address and abc, today the run simply starts; afterwards it prints the usage and returns 2.

A quiet period longer than the total is accepted, and then the ceiling comes first and Main returns 1, which is an honest result for what was asked. The comment above the loop speaks of one minute, so it has to refer to the chosen wait instead. A test should pin down that 0, -1, NaN and abc each give 2 in either position, that a lone address keeps 60 and 600, and that the final message carries the ceiling actually used.

@@ -1,6 +1,7 @@
 // Parte del reproductor de Unity y nada mas: construye las escenas Preloader y Login, hace correr los
 // fotogramas y cuenta lo que ve el jugador.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -84,18 +85,35 @@
     _estado = estado;
   }
 
+  /// <summary>
+  /// Lee de los argumentos un limite en segundos de juego; si falta, se queda el valor que traia.
+  /// Devuelve false si no es un numero positivo
+  /// </summary>
+  private static bool LeerSegundos(string[] args, int indice, ref float segundos)
+  {
+    if (args.Length <= indice)
+    {
+      return true;
+    }
+    return float.TryParse(args[indice], NumberStyles.Float, CultureInfo.InvariantCulture, out segundos)
+      && segundos > 0f && !float.IsInfinity(segundos);
+  }
+
   public static int Main(string[] args)
   {
-    if (args.Length < 1)
+    float espera = 60f;
+    float limite = 600f;
+    if (args.Length < 1 || !LeerSegundos(args, 1, ref espera) || !LeerSegundos(args, 2, ref limite))
     {
       Console.WriteLine("Uso: Ejemplo <direccion del servidor, p. ej. http://127.0.0.1:5000/>");
+      Console.WriteLine("  [segundos de juego sin novedades, 60 si falta] [segundos de juego en total, 600 si falta]");
       return 2;
     }
     Preparar(args[0]);
     Motor.NivelCargado += nivel => Console.WriteLine("Nivel cargado: " + nivel);
     Application.LoadLevel("Preloader");
-    // Hasta la primera escena sin construir, o hasta que el juego espere al jugador (un minuto de
-    // juego sin nada nuevo en pantalla)
+    // Hasta la primera escena sin construir, o hasta que el juego espere al jugador (mas de "espera"
+    // segundos de juego sin nada nuevo en pantalla)
     float ultimoCambio = 0;
     bool parado = Motor.EjecutarHasta(() =>
     {
@@ -104,11 +122,12 @@
         Console.WriteLine(linea);
         ultimoCambio = Time.time;
       });
-      return Motor.EscenaNoConstruida != null || Time.time - ultimoCambio > 60f;
-    }, 600f);
+      return Motor.EscenaNoConstruida != null || Time.time - ultimoCambio > espera;
+    }, limite);
     if (!parado)
     {
-      Console.WriteLine("El juego no llego a una escena sin construir en 600 s de juego");
+      Console.WriteLine("El juego no llego a una escena sin construir en "
+        + limite.ToString(CultureInfo.InvariantCulture) + " s de juego");
       return 1;
     }
     if (Motor.EscenaNoConstruida == null)
